The bonus-win elements for groups 9 to 14 can only be given fixed texts, one parameterless method per text, and the content label and its duration unit go out through separate calls. A view that knows its reward only at run time has to pick the right numbered methods and remember both halves. For each of these groups, let derived views show a label they supply in a single call, optionally with a duration unit. When no unit is given, the duration element must be left alone. Everything the existing methods send must stay the same.

The header sums up how things work today: each parameterless method reads one field, takes its StateMachine and sends one newly built ParamEvent<string>. The text is baked into the method, so choosing what an element shows means choosing a method. That suits wiring where every case is known in advance, but it is awkward for code that holds the label in a variable.

The second half of the problem is the split between label and unit. Content labels go to the _bonusWin_N_new fields, while hours or minutes go to the matching _bonusWin_N_newXPDuration fields. The note on group 14 says it outright: these are two separate state machines, and sending to one sends nothing to the other. A timed reward therefore takes two calls, and forgetting the second leaves the duration element showing whatever it last showed.

The numbering makes that easy to get wrong. In group 14 the duration senders start at 18, with 18 and 19 for hours and 20 and 21 for minutes. In group 13 they are numbered 21 to 24 and carry a 3 in their names although they target the 13 field. A caller that maps a reward to a method has to know these shifts for each group, and a slip still compiles and simply sends the wrong text or reaches the wrong element.

I want one method per group that takes the label and an optional unit: Show_bonusWin_14_new, Show_bonusWin_13_new and so on down to Show_bonusWin_9_new. The name carries the field's own number, so the shifted numbering no longer matters to whoever calls it. Each one sends the label to the content element first and then, only if a unit is passed, sends the unit to the duration element of the same group. The pairing of the two fields is written once per group and cannot be mismatched by a caller.

The obvious alternative is a single method with a group number and a switch over the six groups. It would be shorter, but it needs a decision about numbers outside 9 to 14, and it turns a wrong group into a run-time matter instead of a compile error. A shared helper that receives the two elements would also cut repetition, but I would have to name the declared type of those fields, and that is something I would still have to check. Direct field access per group matches how the rest of these senders are written, so I accept the repetition.

I also consider an enum for the labels and units and decide against it. The state machines receive plain strings today, and the texts are probably matched by name on the other side. Passing the string straight through keeps exactly that contract and does not tie these methods to a list that has to be kept in step. The cost is that a misspelled label is forwarded as it is; I do not want to invent a policy here for texts the state machine may or may not know.

Two concrete cases show the difference. For a reward with the label xp_booster_timer lasting some hours in group 14, today the label goes out through one method and hours goes out through method 18 or 19, each touching only its own element. With the new method, a call with "xp_booster_timer" and "hours" sends the first text to _bonusWin_14_new and the second to _bonusWin_14_newXPDuration, in that order. For a reward without a duration, a call with just "coins" sends one event to _bonusWin_14_new and never reads the duration field.

The null default deserves care. Omitting the unit does not clear a unit shown earlier; it leaves the duration element as it was. The header names only hours and minutes as texts for that element, so I have no known text that means empty, and guessing one would send something the state machine may not handle. Leaving it alone is also what sending only a label does today. I say so in the summary of the first of these methods so nobody expects a reset.

The preconditions follow the existing ones. The content element and its StateMachine must be assigned for every call, and the duration element only when a unit is passed. Because the label goes first, a missing duration element would surface after the label has already been sent. That is the same outcome as two separate calls in that order, so I add no special handling.

I make the methods protected. The class is a base for views, so the natural users are probably derived views that know the reward, and the fixed senders stay private as they are. Construction is untouched: the public constructor takes a root node and hands its Game and ContentManager to the base class, and nothing here adds a setup step or alters that.

The header has to change with this. It says the events are fixed text and that no method reads input, and neither would hold for methods that take a caller's label. I move the word fixed to the parameterless methods, describe the one Show_ method per group, and state that the numbering notes are about the parameterless methods only. That last sentence matters because the group notes reason about method numbers and names, and the new methods stand outside that scheme. Placing each one just ahead of its group's duration senders keeps it beside both halves it joins.

A test should pin the pairing for all six groups, since a copied field number is the likeliest mistake. With a label and a unit, each group's content element should receive the label once and its own duration element the unit once, label first. With only a label, the duration element should receive nothing, even when it is unassigned. A repeated call should send its events again, with no attempt to suppress duplicates, and a fixed sender such as method 21 of group 9 should still send hours and nothing else.

@@ -1,7 +1,9 @@
 /*
- * Sets what several bonus-win view elements show by sending fixed text events into their state
+ * Sets what several bonus-win view elements show by sending text events into their state
  * machines. Each parameterless method reads one field, takes its StateMachine and sends one newly
- * built ParamEvent<string>. No method returns a value, reads input or changes any other state.
+ * built ParamEvent<string> with fixed text. Each group also has one Show_ method, which sends the
+ * label its caller passes and, if given, the duration unit. The numbering notes on each group are
+ * about the parameterless methods. No method returns a value or changes any other state.
  * Content labels go to the _bonusWin_N_new fields, and the words hours or minutes go to the
  * matching _bonusWin_N_newXPDuration fields. Labels come in adjacent pairs, so two neighbouring
  * methods send the same text, except where a group opens with a single xp_booster sender.
@@ -135,6 +137,20 @@
         }
 
         /// <summary>
+        /// Sends the given label to _bonusWin_14_new and then, if durationUnit is not null, that
+        /// unit to _bonusWin_14_newXPDuration. Without a unit the duration element is not touched,
+        /// so a unit sent earlier stays in place.
+        /// </summary>
+        protected void Show_bonusWin_14_new(string label, string durationUnit = null)
+        {
+            _bonusWin_14_new.StateMachine.SendEvent(new ParamEvent<string>(label));
+            if (durationUnit != null)
+            {
+                _bonusWin_14_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationUnit));
+            }
+        }
+
+        /// <summary>
         /// From k=18 the target is _bonusWin_14_newXPDuration and the payload is a unit word: k=18
         /// and k=19 send hours, k=20 and k=21 send minutes. The label and the unit go to two
         /// separate state machines, and sending to one sends nothing to the other.
@@ -288,6 +304,18 @@
         }
 
         /// <summary>
+        /// Sends the given label, then the optional duration unit, to the _bonusWin_13 elements.
+        /// </summary>
+        protected void Show_bonusWin_13_new(string label, string durationUnit = null)
+        {
+            _bonusWin_13_new.StateMachine.SendEvent(new ParamEvent<string>(label));
+            if (durationUnit != null)
+            {
+                _bonusWin_13_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationUnit));
+            }
+        }
+
+        /// <summary>
         /// Duration senders for this group are numbered 21 to 24 and carry a 3 in their names,
         /// while they target _bonusWin_13_newXPDuration. Searching by 13 therefore misses them.
         /// Methods 21 and 22 send hours.
@@ -428,6 +456,18 @@
         }
 
         /// <summary>
+        /// Sends the given label, then the optional duration unit, to the _bonusWin_12 elements.
+        /// </summary>
+        protected void Show_bonusWin_12_new(string label, string durationUnit = null)
+        {
+            _bonusWin_12_new.StateMachine.SendEvent(new ParamEvent<string>(label));
+            if (durationUnit != null)
+            {
+                _bonusWin_12_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationUnit));
+            }
+        }
+
+        /// <summary>
         /// Duration units for this group go to _bonusWin_12_newXPDuration, which must be assigned
         /// on its own. Methods 21 and 22 send hours, 23 and 24 send minutes.
         /// </summary>
@@ -564,6 +604,18 @@
         }
 
         /// <summary>
+        /// Sends the given label, then the optional duration unit, to the _bonusWin_11 elements.
+        /// </summary>
+        protected void Show_bonusWin_11_new(string label, string durationUnit = null)
+        {
+            _bonusWin_11_new.StateMachine.SendEvent(new ParamEvent<string>(label));
+            if (durationUnit != null)
+            {
+                _bonusWin_11_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationUnit));
+            }
+        }
+
+        /// <summary>
         /// Methods 21 to 24 target _bonusWin_11_newXPDuration: the first two send hours, the last
         /// two minutes.
         /// </summary>
@@ -699,6 +751,18 @@
         }
 
         /// <summary>
+        /// Sends the given label, then the optional duration unit, to the _bonusWin_10 elements.
+        /// </summary>
+        protected void Show_bonusWin_10_new(string label, string durationUnit = null)
+        {
+            _bonusWin_10_new.StateMachine.SendEvent(new ParamEvent<string>(label));
+            if (durationUnit != null)
+            {
+                _bonusWin_10_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationUnit));
+            }
+        }
+
+        /// <summary>
         /// Methods 21 to 24 send to _bonusWin_10_newXPDuration. Methods 21 and 22 send hours, 23
         /// and 24 send minutes, with the same numbering as the groups above.
         /// </summary>
@@ -830,6 +894,18 @@
         private void Setup_bonusWin_20_9_new()
         {
             _bonusWin_9_new.StateMachine.SendEvent(new ParamEvent<string>("coins"));
+        }
+
+        /// <summary>
+        /// Sends the given label, then the optional duration unit, to the _bonusWin_9 elements.
+        /// </summary>
+        protected void Show_bonusWin_9_new(string label, string durationUnit = null)
+        {
+            _bonusWin_9_new.StateMachine.SendEvent(new ParamEvent<string>(label));
+            if (durationUnit != null)
+            {
+                _bonusWin_9_newXPDuration.StateMachine.SendEvent(new ParamEvent<string>(durationUnit));
+            }
         }
 
         /// <summary>
